The join/leave fields of this print (`KOBETU_D_3_C25`, `C1106`, `C1109`, `C1110` and `C1111`) treat a blank `C25` or `C28` as if something had been entered. An employee whose `C28` is empty is printed as 退職, even when `C25` shows that they joined, and an empty `C25` beside a `C28` of "0" still prints 入社. Blank should count as not entered, exactly like "0". The five fields must always agree on which side applies, with that rule stated in one place. Rows where both columns are filled in must print as they do today.

Five cases in `JyokenPrint` print one block of the form: a label, and four values that go with it. Each of them works out for itself whether the current `KSYAIN1` row is on the joining side or the leaving side. The test is the same every time: `C25` is not "0" and `C28` is "0" means joining, otherwise `C28` not "0" means leaving, otherwise blank.

The weakness is in what "not "0"" lets through. All the comparisons are on `ToString()` results, and a DBNull turns into an empty string, which is not "0". So a row where `C28` holds nothing at all passes the second test and lands on the leaving side. The comment above the five cases already says this about DBNull, but describes it as a fact and not as something intended. A blank is the absence of an entry, and printing 退職 because of one is wrong on a form about a person's employment.

Take a row with `C25` = "31", `C26` = "4", `C27` = "1", and `C28`, `C29`, `C30` and `C33` all DBNull. Today the first test fails because "" is not "0", and the second succeeds for the same reason. `KOBETU_D_3_C1106` prints 退職, while `C1109`, `C1110` and `C1111` take `C28`, `C29` and `C30` and print nothing. The joining values the row really has are lost. With blank counted as not entered, the same row prints 入社 with 31, 4 and 1, and `KOBETU_D_3_C25` prints whatever `C32` holds.

The mirror case is milder but has the same cause. With `C25` DBNull and `C28` = "0", the first test passes today, so the label prints 入社 beside an empty `C1109`. Under the new rule neither side applies and all five fields are blank. The same holds when both columns are blank: today that gives 退職, and it should give nothing.

I could add an extra comparison with an empty string to each of the existing conditions. That means touching ten conditions across five cases, and they have to stay identical forever for the label to match the values next to it. The five copies are what makes this rule awkward to correct, so I would rather state it once and let each case say only what differs, which is the pair of columns or the pair of labels.

The smallest piece is a predicate, `IsEntered`, that takes a column value and answers false for blank and for "0". It works on the string form, as the present code does, so it makes no assumption about the column type. A DBNull and an empty string are handled by the same check, and a value read from a `DataRow` is DBNull rather than null when nothing is stored, so calling `ToString()` on it is as safe as it is now.

On top of that sits `SelectNyutai`, which takes two strings and returns the one for the side that applies, or an empty string. I considered an enum with a switch in each case, but that would bring back a three-way branch per field, and this choice has only two useful answers. Passing the candidates in lets the label case hand over 入社 and 退職 directly, while the column cases pass column names.

The four value cases need one more step, from the chosen column name to the text in the row. `GetNyutaiValue` does that and returns an empty string when no side applies, so it never indexes the row with an empty column name. Each of those cases then becomes a single assignment naming its pair: `C32` and `C33`, `C25` and `C28`, `C26` and `C29`, `C27` and `C30`.

I check `C28` first, whereas the present code begins with the joining test. For values that are not blank the order makes no difference. The joining test requires `C28` to be "0", so any other `C28` already falls to the leaving side whatever `C25` holds. With `C25` = "3" and `C28` = "5", today's code prints 退職 and `C28`, and so does the new one. With `C25` = "3" and `C28` = "0" both give 入社 and "3". With "0" in both, both give blanks.

The blanking of "0" in `KOBETU_D_3_C1110` and `KOBETU_D_3_C1111` is a separate matter: it acts on the chosen value, not on the choice. I leave those checks where they are, after the assignment. Moving them into the shared lookup would impose them on `KOBETU_D_3_C25` as well, which today prints a "0" from `C32` or `C33` as it stands, and nothing here asks for that to change.

I keep the definition of blank strict. A value made only of spaces counts as entered today and still does, and so does something like "00". Trimming or parsing numbers might look tidier, but that would be a guess about the data, and the defect I can establish from the code is the empty one. If the table turns out to contain padded values, `IsEntered` is now the single place to deal with it.

The comments have to move with the code. The block above the five cases explains the DBNull behaviour that goes away, and the individual comments speak of a first and a second branch that the cases no longer contain. They should speak of joining and leaving instead, which is what the printed labels say. The description at the top of the file says columns are chosen by whether `C25` or `C28` is set, and it is worth spelling out there that set means neither blank nor "0".

Nothing changes for callers. `PrintHotei.cs` creates the class with `new PrintSYAIRN(id_, dm_)`, and the constructor keeps that shape. The helpers are private to the nested drawer, and the handler keeps the signature that `judgeJyoken` is subscribed with. The only visible difference is in the printed text of the five fields, and only for rows where `C25` or `C28` is blank.

A test should pin the choice as a small table over `C25` and `C28`, each taking DBNull, an empty string, "0" and a real value, and check all five fields for every row so that label and values are proved to agree. The rows that matter most are a real `C25` with a blank `C28`, which must be 入社, and a blank `C25` with `C28` = "0", which must be empty. One row with a chosen `C26` or `C29` of "0" should confirm that it still prints blank. The drawer is private, so such a test probably has to go through the print class or compare the output of a prepared `KSYAIN1` table.

@@ -5,7 +5,7 @@
  * and two arrays from HoteiUtility.GetSortKOBETU. It then subscribes JyokenPrint to onJudgeJyoken.
  * JyokenPrint picks a case from the field name and rewrites outrec_.Text[0], or clears IsPrint,
  * using the current record's values. Codes become labels, several columns are chosen by whether
- * C25 or C28 is set, and some values are wrapped or prefixed.
+ * C25 or C28 is set (neither blank nor "0"), and some values are wrapped or prefixed.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,40 @@
             }
 
             /// <summary>
+            /// True when the column holds an entry. Blank (DBNull included) and "0" both mean that
+            /// nothing was entered.
+            /// </summary>
+            private static bool IsEntered(object value_)
+            {
+                string wValue = value_.ToString();
+                return !string.IsNullOrEmpty(wValue) && wValue != "0";
+            }
+
+            /// <summary>
+            /// 入社・退職の判定. Returns taisyoku_ when C28 is entered, nyusya_ when only C25 is
+            /// entered, and an empty string when neither is.
+            /// </summary>
+            private string SelectNyutai(int recno_, string nyusya_, string taisyoku_)
+            {
+                DataRow wRow = this.DataRows[0][recno_];
+                if (IsEntered(wRow["C28"]))
+                {
+                    return taisyoku_;
+                }
+                return IsEntered(wRow["C25"]) ? nyusya_ : string.Empty;
+            }
+
+            /// <summary>
+            /// Text of the KSYAIN1 column that belongs to the side chosen by SelectNyutai, or an
+            /// empty string when neither side applies.
+            /// </summary>
+            private string GetNyutaiValue(int recno_, string nyusyaCol_, string taisyokuCol_)
+            {
+                string wCol = this.SelectNyutai(recno_, nyusyaCol_, taisyokuCol_);
+                return string.IsNullOrEmpty(wCol) ? string.Empty : this.DataRows[0][recno_][wCol].ToString();
+            }
+
+            /// <summary>
             /// Jyoken
             /// </summary>
             /// <param name="outrec_">OutRecClass</param>
@@ -85,69 +119,23 @@
                         outrec_.Text[0] = this.CurPageNo.ToString();
                         break;
 
-                    // The next five cases share one three-way test on the current KSYAIN1 row. If
-                    // C25 is not "0" and C28 is "0", the first branch is taken. Otherwise, if C28
-                    // is not "0", the second branch is taken. If neither holds, the field is
-                    // blank. Both are string comparisons, so C25 = "3" with C28 = "0" takes the
-                    // first branch, and C28 = "5" takes the second whatever C25 holds. A DBNull
-                    // C28 turns into "" rather than "0", so it also takes the second branch.
+                    // The next five cases share the choice made by SelectNyutai on the current
+                    // KSYAIN1 row. An entered C28 means leaving whatever C25 holds, an entered C25
+                    // alone means joining, and with neither the field is blank. Blank columns
+                    // count as not entered, just like "0".
                     case "KOBETU_D_3_C25":
-                        // In the first branch this case prints C32, and in the second it prints
-                        // C33.
-                        if (this.DataRows[0][recno_]["C25"].ToString() != "0" &&
-                            this.DataRows[0][recno_]["C28"].ToString() == "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C32"].ToString();
-                        }
-                        else if (this.DataRows[0][recno_]["C28"].ToString() != "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C33"].ToString();
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "";
-                        }
+                        // Prints C32 for joining and C33 for leaving.
+                        outrec_.Text[0] = this.GetNyutaiValue(recno_, "C32", "C33");
                         break;
 
                     case "KOBETU_D_3_C1109":
-                        // In the first branch this case prints C25 itself, and in the second it
-                        // prints C28.
-                        if (this.DataRows[0][recno_]["C25"].ToString() != "0" &&
-                            this.DataRows[0][recno_]["C28"].ToString() == "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C25"].ToString();
-                        }
-                        else if (this.DataRows[0][recno_]["C28"].ToString() != "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C28"].ToString();
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "";
-                        }
+                        // Prints C25 itself for joining and C28 itself for leaving.
+                        outrec_.Text[0] = this.GetNyutaiValue(recno_, "C25", "C28");
                         break;
 
                     case "KOBETU_D_3_C1110":
-                        // In the first branch this case prints C26, and in the second it prints
-                        // C29.
-                        if (this.DataRows[0][recno_]["C25"].ToString() != "0" && this.DataRows[0][recno_]["C28"].ToString() == "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C26"].ToString();
-                        }
-                        else if (this.DataRows[0][recno_]["C28"].ToString() != "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C29"].ToString();
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "";
-                        }
+                        // Prints C26 for joining and C29 for leaving.
+                        outrec_.Text[0] = this.GetNyutaiValue(recno_, "C26", "C29");
                         // A chosen value of "0" is printed as blank rather than as a zero.
                         if (outrec_.Text[0] == "0")
                         {
@@ -156,44 +144,19 @@
                         break;
 
                     case "KOBETU_D_3_C1111":
-                        // Same as the case above, but with C27 for the first branch and C30 for
-                        // the second, again blanking "0".
-                        if (this.DataRows[0][recno_]["C25"].ToString() != "0" && this.DataRows[0][recno_]["C28"].ToString() == "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C27"].ToString();
-                        }
-                        else if (this.DataRows[0][recno_]["C28"].ToString() != "0")
-                        {
-                            outrec_.Text[0] =
-                                this.DataRows[0][recno_]["C30"].ToString();
-                        }
-                        else
+                        // Same as the case above, but with C27 for joining and C30 for leaving,
+                        // again blanking "0".
+                        outrec_.Text[0] = this.GetNyutaiValue(recno_, "C27", "C30");
+                        if (outrec_.Text[0] == "0")
                         {
                             outrec_.Text[0] = "";
                         }
-                        if (outrec_.Text[0] == "0")
-                        {
-                            outrec_.Text[0] = "";
-                        }
                         break;
 
                     case "KOBETU_D_3_C1106":
-                        // Prints a fixed label for the branch instead of a column value, so the
-                        // label matches which set of columns the cases above chose.
-                        if (this.DataRows[0][recno_]["C25"].ToString() != "0" &&
-                            this.DataRows[0][recno_]["C28"].ToString() == "0")
-                        {
-                            outrec_.Text[0] = "入社";
-                        }
-                        else if (this.DataRows[0][recno_]["C28"].ToString() != "0")
-                        {
-                            outrec_.Text[0] = "退職";
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "";
-                        }
+                        // Prints a fixed label for the chosen side instead of a column value, so
+                        // the label matches which set of columns the cases above chose.
+                        outrec_.Text[0] = this.SelectNyutai(recno_, "入社", "退職");
                         break;
 
                     case "KOBETU_D_2_C401":
